Several drive enums get their numbers only from the order in which their members are listed: the control system ids, the control system types, and the generic raw motor indexes and modes. Adding or moving a member silently renumbers everything after it. A value already cast to or from a number then means a different control system, motor or direction, and nothing fails to compile. Each member's number should hold regardless of its position, as it already does for the plain raw motor modes. Every current number must stay exactly as it is, and the comments should describe the numbering correctly.

The weak spot is how four enums get their numbers. ControlSystemIds fixes only DeceleratingStop at 0 and lets the compiler count upwards from there to TemporospatialVectorDrive at 15. ControlSystemTypes does the same from ControlSystemTypeStop up to ControlSystemTypeMagnetometerDrive at 7. GenericRawMotorIndexes and GenericRawMotorModes likewise assign a number only to their first member. The comment on DeceleratingStop even admits the consequence: inserting or reordering a member changes any value already cast to or from a number. A documented trap is still a trap, and the code can simply avoid it.

Nothing is misnumbered today, so this is a latent fault rather than a wrong result. What makes it worth fixing is that these names stand for numbers. A control system id or a motor mode is probably cast to a byte on its way to the robot and back again in the response; I infer that from the nature of the commands, and the command classes are where to confirm it. If that holds, the robot's side of the numbering cannot follow a reshuffle made here, and the two sides would disagree without any error.

A concrete case is a new id placed next to its relatives, say just after TankDrive. Under the present lines DriveWithYawAdvancedMode moves from 3 to 4, and RcDriveSlewMode moves from 6 to 7, the number XyPositionDrive holds now. A caller asking for the slew mode would then send the number that meant position drive. With every number written out, RcDriveSlewMode is 6 wherever it sits in the list, and the newcomer affects nobody else.

The motor modes show the same fault on a smaller scale. GenericRawMotorModes has MotorOff at 0, then Forward and Reverse counted on as 1 and 2, and the comment on RawMotorModes promises that the two enums match numerically. If someone swapped Forward and Reverse in the generic enum, Forward would become 2, and a cast to RawMotorModes would yield Reverse: a motor turning the wrong way because of a cosmetic change. Once Forward = 1 and Reverse = 2 are stated, the swap has no effect on the values.

The alternative already in place is to leave the counting alone and rely on the warning comment. I don't trust that, because a warning only helps someone who reads it, and the compiler accepts the mistake without complaint. Replacing the enums with byte constants would also fix the numbers, but it would give up the enum types that callers name and would break their signatures. Writing the values out is the smallest cure, and RawMotorModes, whose comment already speaks of explicit values, sets the precedent.

The essential constraint is that every number stays what the compiler assigns now. ControlSystemIds therefore runs from 0 to 15 in its present order, ControlSystemTypes from 0 to 7 before its jump to 9, the motor indexes from 0 to 3 and the generic modes from 0 to 2. I keep names and listing order as they are too. Existing callers, compiled or in source, see no difference, which matters because C# bakes enum constants into the code that uses them: a project built earlier would go on using the old numbers if any of them moved.

The gap in ControlSystemTypes deserves care. The value 8 has no member, and the comment there notes that casting 8 is legal while Enum.IsDefined returns false for it. I leave that gap alone. I have no basis for naming an eighth type, and closing the gap by moving the last member to 8 would change a number that is in use. Writing out the earlier values makes the jump easier to notice, because the sequence can be read straight off the page.

Explicit values bring one hazard of their own. C# accepts two members with the same number, and a member added without a value takes the one before it plus one, which in the middle of ControlSystemIds would duplicate its neighbour. The compiler does not object to that either. The new comment on DeceleratingStop therefore asks for an unused value for any addition. That is a milder failure than the present one, since the existing members keep their numbers and only the newcomer is wrong.

Some comments have to follow. The one on DeceleratingStop would be false once the numbers are explicit, as would the words about implicit values above GenericRawMotorIndexes and the phrase about counting on from zero above TemporospatialVectorDrive. The ControlSystemTypes comment singles out the last member as the explicit one, so it now says that all of them are written out. The RawMotorModes comment gains the reason its match with the generic enum can be relied on: neither side depends on member order.

A test should pin the numbers as literals instead of comparing one member with another. For ControlSystemIds it should check all sixteen values, with RcDriveSlewMode at 6 and TemporospatialVectorDrive at 15 among them, and check that no value occurs twice. For the motor modes it should cast each generic member to RawMotorModes and expect Off, Forward and Reverse in turn. Such a test passes before and after this work, which is the point: it shows that no number has moved, and it catches a later slip such as a duplicated value.

@@ -17,30 +17,30 @@
     public enum ControlSystemIds
     {
         /// <summary>
-        /// Values are implicit from here on: DeceleratingStop is 0, RawMotor 1, TankDrive 2 and so
-        /// on. Inserting or reordering a member renumbers every member after it, which changes any
-        /// value already cast to or from a number.
+        /// Every member has an explicit value, so inserting or reordering members leaves the
+        /// existing numbers, and any value already cast to or from one, unchanged. Give a new
+        /// member an unused value of its own; the compiler does not reject duplicates.
         /// </summary>
         DeceleratingStop = 0,
-        RawMotor,
-        TankDrive,
-        DriveWithYawAdvancedMode,
-        DriveWithYawBasicMode,
-        RcDriveRateMode,
-        RcDriveSlewMode,
-        XyPositionDrive,
-        InfraredFollowAndEvade,
-        MagnetometerCalibration,
-        SimpleStop,
-        BackEmfCalibration,
-        RcDriveAdvancedMode,
-        HeadingHoldStop,
-        RcDriveRadiusMode,
-        /// <summary>
-        /// Counting on from DeceleratingStop = 0, this last member is 15.
+        RawMotor = 1,
+        TankDrive = 2,
+        DriveWithYawAdvancedMode = 3,
+        DriveWithYawBasicMode = 4,
+        RcDriveRateMode = 5,
+        RcDriveSlewMode = 6,
+        XyPositionDrive = 7,
+        InfraredFollowAndEvade = 8,
+        MagnetometerCalibration = 9,
+        SimpleStop = 10,
+        BackEmfCalibration = 11,
+        RcDriveAdvancedMode = 12,
+        HeadingHoldStop = 13,
+        RcDriveRadiusMode = 14,
+        /// <summary>
+        /// The highest value in this enum.
         /// SetDefaultControlSystemForType takes a value of this enum as its second argument.
         /// </summary>
-        TemporospatialVectorDrive
+        TemporospatialVectorDrive = 15
     }
 
     /// <summary>
@@ -50,17 +50,17 @@
     public enum ControlSystemTypes
     {
         /// <summary>
-        /// Members count up from 0 to ControlSystemTypeMagnetometerDrive at 7, and the explicit
+        /// All values are explicit. They run from 0 to ControlSystemTypeMagnetometerDrive at 7; the
         /// value on the last member then jumps to 9.
         /// </summary>
         ControlSystemTypeStop = 0,
-        ControlSystemTypeRawMotor,
-        ControlSystemTypeTankDrive,
-        ControlSystemTypeDriveWithYaw,
-        ControlSystemTypeRcDrive,
-        ControlSystemTypeXyPositionDrive,
-        ControlSystemTypeInfraredDrive,
-        ControlSystemTypeMagnetometerDrive,
+        ControlSystemTypeRawMotor = 1,
+        ControlSystemTypeTankDrive = 2,
+        ControlSystemTypeDriveWithYaw = 3,
+        ControlSystemTypeRcDrive = 4,
+        ControlSystemTypeXyPositionDrive = 5,
+        ControlSystemTypeInfraredDrive = 6,
+        ControlSystemTypeMagnetometerDrive = 7,
         /// <summary>
         /// Because of the jump, (ControlSystemTypes)8 is a legal cast that matches no named member,
         /// and Enum.IsDefined returns false for it.
@@ -91,15 +91,15 @@
     }
 
     /// <summary>
-    /// Implicit values are LeftDrive 0, RightDrive 1, Head 2 and Leg 3. GenericRawMotor takes one
+    /// Explicit values keep the numbers fixed regardless of member order. GenericRawMotor takes one
     /// of these together with a mode and a byte speed.
     /// </summary>
     public enum GenericRawMotorIndexes
     {
         LeftDrive = 0,
-        RightDrive,
-        Head,
-        Leg
+        RightDrive = 1,
+        Head = 2,
+        Leg = 3
     }
 
     /// <summary>
@@ -109,8 +109,8 @@
     public enum GenericRawMotorModes
     {
         MotorOff = 0,
-        Forward,
-        Reverse
+        Forward = 1,
+        Reverse = 2
     }
 
     public interface IDriveDistanceAtYawNormalizedCommand
@@ -825,6 +825,7 @@
 
     /// <summary>
     /// The explicit values match GenericRawMotorModes numerically: Off 0, Forward 1, Reverse 2.
+    /// Neither enum depends on member order, so a cast between the two keeps its meaning.
     /// </summary>
     public enum RawMotorModes
     {
